Mission 1's time limit is fixed at 45 seconds in two separate places: the briefing text and the real countdown. A designer cannot tune it per scene, and changing one without the other makes the briefing lie. The limit should be settable in the inspector, and both places should follow it.

Today the briefing reads its number from a private int, TimerMission1, which is 45. The doc comment on that field admits the countdown is driven separately by Timer, and that "both must change together". The weakness is the duplication. Because TimerMission1 is private, the limit also cannot be adjusted from the editor, so any tuning means editing code in two spots.

I want TimerMission1 to be the single source of the limit. Making it public lets Unity serialize it, so it shows in the inspector and defaults to 45 for existing scenes. Values_Awake already resets other pieces of mission state, such as UsedTimer, the kill count and the scores. Copying TimerMission1 into Timer there, right after UsedTimer is cleared, fits that pattern. Serialized values are applied before Awake, so the inspector value is in place when the copy happens. I keep the field name, since nothing outside this class refers to it and the briefing label already uses it. Removing Timer's own initializer is unnecessary, because the assignment in Awake always overrides it.

The edge case is a limit below 1. With 0 or a negative value, the first Update would already find Timer at or below 0 and fail the mission while the briefing is still up. A designer typing 0 by mistake should not ship an unwinnable level, so values below 1 fall back to 45. Scoring needs no change because it still multiplies the remaining Timer by 10. The field comment has to be rewritten, since "both must change together" stops being true.

Some examples. With the default, nothing changes: the briefing says "You have only 45 Seconds" and the countdown starts at 45.00. If a scene sets the limit to 60, the briefing now says 60 and the countdown starts at 60.00, where today it would still say and count 45. Finishing with 10 seconds left then yields 100 time points. If the limit is set to 0, it becomes 45 in both places. A test should pin down that after Awake the displayed limit and the starting Timer are equal for a custom value, and that the fallback applies for 0.

@@ -16,10 +16,11 @@
 	public GameObject canvasSlider;
 	private float UsedTimer;
 	/// <summary>
-	/// Used only in the briefing sentence, while Timer drives the real countdown, so both must
-	/// change together.
+	/// Mission time limit in seconds, settable per scene in the inspector. Values_Awake copies it
+	/// into Timer, so the briefing sentence and the real countdown always agree. Values below 1
+	/// fall back to 45.
 	/// </summary>
-	private int TimerMission1 = 45;
+	public int TimerMission1 = 45;
 	public GameObject LevelCompleteTex;
 	public GameObject Jedar;
 	public GameObject MissionFailedTimerOut;
@@ -202,6 +203,13 @@
 	Time.timeScale = 1;
 	ShowDownGUI = false;
 	UsedTimer = 0;
+	// Start the countdown from the configured limit; a limit below 1 would fail the mission as
+	// soon as the briefing closes, so it falls back to the default.
+	if (TimerMission1 < 1)
+	{
+		TimerMission1 = 45;
+	}
+	Timer = TimerMission1;
 	WtsMissionBgTexture.SetActive(true);
 	ButtonsManager.ShowWtsMission = true;
 	MissionFailedBulletsOut.SetActive(false);
